The static files of the web site can only be served from the program's own folder, because that folder is fixed in the host's setup. An installation that keeps its site files elsewhere, or wants to try a second copy of them, has to copy them next to the binaries. Let a start argument of the form /webroot:folder choose the folder, in any position beside the listen address. A relative folder counts from the program's folder, and a folder that does not exist should make the start fail with a clear message. Without the argument, nothing changes.

The catch-all handler in Configure passes AppDomain.CurrentDomain.BaseDirectory straight to CompressedStaticFileHandler.Factory, so the web root is wherever the executable happens to live. OnStart reads exactly one thing from its arguments: if there is at least one, the first becomes the listen address, otherwise the address is http://*:81/. Anything after the first argument is silently ignored. So there is a way to move the listener at start, but none to move the site files, although both are deployment choices of the same sort.

The simplest extension would be a second positional argument. I don't like it, because someone who only wants another folder would then have to repeat the default address, and a stray second argument that is harmless today would suddenly be taken as a path. A prefixed argument, /webroot:, avoids both. It can stand alone or on either side of the address, and the first argument without that prefix remains the address, so a start with only an address, or with an address followed by something unrelated, behaves as it does now. I compare the prefix without regard to case, as is usual for Windows switches.

The value has to travel from the service to the host. The host is a nested class with its own Configure, so a property on it, StaticFilesRoot, is the natural carrier. It starts out as the base directory, which means a host that is configured without anyone setting it still serves the same folder as before. OnStart sets the property before it calls Init, since Init is what configures the host. The handler lambda reads the property when it runs and does not copy the value during Configure. OnStart also assigns it on every start, with the program's folder when no option is given, so a folder from an earlier start on the same object cannot linger.

Relative paths need a decision. A Windows service normally runs with the system directory as its current directory, so resolving site against that would surprise everybody. I combine the value with the base directory first and only then normalise it; Path.Combine leaves an absolute path as it is. An empty value, /webroot: with nothing behind it, therefore ends up at the program's folder, which seems a reasonable reading.

Some examples. With the single argument /webroot:D:\site, the present code takes that text as the address and hands it to Start, which probably rejects it as a listener prefix. Afterwards the address is http://*:81/ and the root is D:\site\. With http://*:90/ followed by /webroot:site and a program folder of C:\Svc\, the present code listens on port 90 and ignores the second argument; afterwards it still listens on port 90 and the root is C:\Svc\site\.

The trailing backslash in those results is deliberate. BaseDirectory normally ends with a separator, and the factory may well rely on that when it joins the root with the path of a request. I would still check how it does so, but giving it a value of the same shape is the safe choice either way. When the option is absent I pass BaseDirectory itself, untouched, so the default cannot shift through normalisation.

A mistyped folder should not yield a service that starts happily and then finds none of its files. I check that the directory exists and throw DirectoryNotFoundException with the full resolved path, which also shows how a relative value was understood. This happens before Init, so the host has not been configured or begun listening when the start fails.

Tests should pin down the argument handling: no arguments, address only, option only, and both in either order, with the resulting address and root for each. Beyond that, a relative folder resolved against the base directory, a value that already ends in a separator and must not get a second one, and a missing folder that throws. The comment about the web root in Configure and the summary at the top of the source also need to mention the choice, as the first would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Windows service that hosts the ServiceStack web API on an HTTP listener. The host object is
  * built in the constructor but only initialised and started in OnStart. OnStop stops the host and
  * Dispose releases it. AppHost.Configure wires a route, authentication backed by an in-memory
- * cache, request validation and a catch-all handler that serves static files.
+ * cache, request validation and a catch-all handler that serves static files. The start arguments
+ * may give the address to listen on and, as /webroot:folder, the folder of the static files.
  */
 using System;
+using System.IO;
 using System.Security.Principal;
 using System.ServiceProcess;
 using ServiceStack.WebHost.Endpoints;
@@ -34,6 +36,17 @@
 
         public class AppHost : AppHostHttpListenerBase
         {
+            private string staticFilesRoot = AppDomain.CurrentDomain.BaseDirectory;
+
+            /// <summary>
+            /// The folder that static files are served from, by default the program's folder.
+            /// </summary>
+            public string StaticFilesRoot
+            {
+                get { return this.staticFilesRoot; }
+                set { this.staticFilesRoot = value; }
+            }
+
             /// <summary>
             /// Services are discovered in the assembly that holds NetworkingConfigService, and
             /// "VAX" is the service name given to the base host.
@@ -57,18 +70,45 @@
                 // Registers the validators found in this assembly so that ValidationFeature can
                 // run them.
                 container.RegisterValidators(typeof(AppHost).Assembly);
-                // The web root is the program's folder.
-                this.CatchAllHandlers.Add((httpMethod, pathInfo, filePath) => CompressedStaticFileHandler.Factory(AppDomain.CurrentDomain.BaseDirectory, "/", pathInfo));
+                // The web root is the program's folder unless a start argument names another.
+                this.CatchAllHandlers.Add((httpMethod, pathInfo, filePath) => CompressedStaticFileHandler.Factory(this.StaticFilesRoot, "/", pathInfo));
             }
+        }
+
+        private const string WebRootOption = "/webroot:";
+
+        /// <summary>
+        /// Gives the full path of the web root, ending with a separator as BaseDirectory does.
+        /// A relative folder counts from the program's folder.
+        /// </summary>
+        private static string ResolveWebRoot(string folder)
+        {
+            var root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+            if (!Directory.Exists(root))
+            {
+                throw new DirectoryNotFoundException("The web root folder does not exist: " + root);
+            }
+            var separator = Path.DirectorySeparatorChar.ToString();
+            return root.EndsWith(separator) ? root : root + separator;
         }
 
         protected override void OnStart(string[] args)
         {
-            var addr = "http://*:81/";
-            if (args.Length > 0)
+            string addr = null;
+            var webRoot = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (var arg in args)
             {
-                addr = args[0];
+                if (arg.StartsWith(WebRootOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    webRoot = ResolveWebRoot(arg.Substring(WebRootOption.Length));
+                }
+                else if (addr == null)
+                {
+                    addr = arg;
+                }
             }
+            addr = addr ?? "http://*:81/";
+            this.appHost.StaticFilesRoot = webRoot;
 
             // Init configures the host and must precede Start.
             this.appHost.Init();
